Late in the fight Orsted should be harder to sidestep. Dragon Strike, Flying Slash, Stone Bullet and Dragon God Sword all aim at the spot where the target stands at cast time, so a target that simply keeps walking sideways leaves most of the danger behind. In phase 3 these four should aim at where a moving target is about to be, with warnings drawn and the caster facing accordingly. Only walking pace should be anticipated, so sprinting past or doubling back still pays off. Other phases, warning times, damage and Counterattack must stay as they are.

The four techniques share one trait: they fix a point or a direction at cast time and let the hit come later. Dragon Strike takes the ground under s.Target.transform.position, Flying Slash and Dragon God Sword take the flattened direction to that same position, and Stone Bullet takes s.Target.GetCenterPoint(). None of them looks at how the target is moving, so the delay works entirely in favour of anyone who is already walking.

Stone Bullet shows it best, because its own comment gives an example: a target 20 m away is hit 20 / 40 = 0.5 s later, at the point where its centre was when the spell began. Someone crossing at 4 m/s has gone 2 m by then, while the bullet strikes only 1.2 m around that old point. No reaction is needed to avoid it; plain strafing is enough.

Phase 3 is the right place to change this. Dragon Strike already treats it as the harder stage, with a warning of 0.8 s instead of 1.1 s. I use the same test on s.Phase, so the anticipation begins exactly where that shorter warning does. In any other phase the offset is Vector3.zero and each aim works out to the same point or direction as today.

The prediction is simple: take the target's velocity, drop the vertical part, limit it to 4 m/s and multiply by the delay. I drop the vertical part because a jump or a fall would otherwise lift or sink the aim, and most of these strikes are laid on the ground anyway. On a steep slope Stone Bullet therefore aims slightly too high or too low; over a flight of half a second I accept that.

I limit the speed rather than the distance. A fixed distance would be generous for a short delay and stingy for a long one, whereas a speed limit means the same thing for every technique: walking is anticipated, anything faster is only partly followed. It also tames the sudden velocity of a dodge or a knockback, which would otherwise throw the aim far away from the fight.

For Dragon Strike in phase 3, take a target at (0, 0, 10) moving at (4, 0, 0). At present the circle is centred on (0, 0, 10) and the target is 3.2 m from the centre when it erupts. With the lead, the centre is (3.2, 0, 10) before ground snapping, which is where the target arrives. At (8, 6, 0) the vertical part goes, the rest is cut to 4 m/s, and the centre is again 3.2 m ahead. That is less than the circle's radius, so stopping dead is no escape, but turning back is. The warning time has to be known before the centre now, so the two calculations trade places; neither depends on anything else there.

Lines need a direction, not a point, and that brings a trap. If the target runs straight at the caster, the predicted position can fall behind the caster and the slash would point backwards. With Dragon God Sword, a target 4 m ahead closing at 4 m/s is predicted 5 m further along, 1 m behind the caster's back. In practice the two would probably bump into each other long before that. So when the predicted direction no longer points to the target's side, which a dot product detects, I keep the plain direction to the target.

That same comparison keeps the odd case of a target directly above or below. The flat offset is zero, the dot product is zero, and the result is the zero direction the Flying Slash comment already describes. Its end points still coincide, whether or not the target is moving.

Dragon God Sword has three delays, 0.9, 1.25 and 1.6 s, and a single fan direction. I lead the fan by the delay of its middle line. Predicting each line separately would pull all three toward the same path and spoil the fan. For a target 10 m ahead crossing at 4 m/s, the fan is centred at 0 degrees today; with a 5 m lead it is centred about 27 degrees to the side, and the outer lines sit at roughly -3 and 57. The middle slash meets a walker, and one of the outer ones still runs close to somebody who stops. I name the first delay and the gap between slashes, so the aim and the loop cannot drift apart, and the three values do not change.

Stone Bullet's delay depends on its aim point, so strictly the lead should be solved for. One pass is enough: I take the flight time to the present position, move the point, and let the existing Schedule call compute the delay from the moved point. For the crossing target at 20 m, the point shifts 2 m and the path grows to about 20.1 m, a difference of a few milliseconds. Against a target running straight away the leftover is at most a tenth of the lead, here 0.2 m.

The warnings stay honest without further work. The circle and the lines are drawn from the same c, a and b that are handed to Schedule, and the bullet is drawn toward the same moved point, so what the player sees is where the hit lands. Flying Slash also turns the caster along its direction, so the body follows the lead too. Where a spell or slash service carries out the attack itself, the method returns before any of this aiming happens, and that path is untouched.

I put the calculation in one small internal type, since four techniques need it and two of them repeat the same flattening expression word for word. It does not belong among the presentation helpers, because it decides where damage goes. Doing it in the brain would mean altering the situation that every power receives, Counterattack included. Counterattack runs straight from the brain through _counter.Execute(this, _situation), and it needs no lead: a walker covers 1.8 m during its 0.45 s warning and remains inside its 2.2 m circle. The brain builds its powers without arguments, so those constructions are unaffected.

One thing should be checked in play: whether GetVelocity gives a sensible value for a player who is simulated on another machine. I expect it does, since the game probably shares movement between peers. If it returned zero there, the lead would be zero and the aim would be the present one, so the failure is mild.

Tests should pin the offset first: zero in phases 1 and 2 whatever the velocity, 3.2 m for 4 m/s over 0.8 s in phase 3, the same 3.2 m for 8 m/s, and no vertical part for a jumping target. For the direction, I would check a standing target, a crossing one, one charging past the caster, and one directly overhead. Last, the delays handed to Schedule by Dragon God Sword should still be 0.9, 1.25 and 1.6 s in every phase.

@@ -61,6 +61,55 @@
 }
 
 // -------------------------------------------------------------------------
+// Strike lead: where a delayed strike is aimed when the target is moving.
+// -------------------------------------------------------------------------
+
+/// <summary>
+/// Aiming shared by the powers that strike a stored point or line after a delay. In phase 3 the
+/// aim follows the target's movement over the delay; in every other phase it stays on the spot
+/// where the target stands at the cast. Counterattack does not use it: a walking target covers
+/// 1.8 m in its 0.45 s warning and is still inside its 2.2 m circle.
+/// </summary>
+internal static class StrikeLead
+{
+    /// <summary>
+    /// Fastest movement in m/s that the aim follows. A target that runs faster, or is thrown by a
+    /// hit, is led only as far as this speed would carry it, so a sprint takes it past the aimed
+    /// point.
+    /// </summary>
+    private const float MaxSpeed = 4f;
+
+    /// <summary>
+    /// Horizontal way the target is expected to cover in the given seconds, or zero outside
+    /// phase 3.
+    /// </summary>
+    internal static Vector3 Offset(CombatSituation s, float seconds)
+    {
+        if (s.Phase != 3)
+        {
+            return Vector3.zero;
+        }
+
+        // The vertical part is dropped, so a jump or a fall does not lift or sink the aim.
+        Vector3 velocity = Vector3.Scale(s.Target.GetVelocity(), new Vector3(1f, 0f, 1f));
+        return Vector3.ClampMagnitude(velocity, MaxSpeed) * seconds;
+    }
+
+    /// <summary>
+    /// Horizontal direction from the caster to where the target is expected after the given
+    /// seconds. It is zero when the target is straight above or below the caster.
+    /// </summary>
+    internal static Vector3 Direction(OrstedBrain brain, CombatSituation s, float seconds)
+    {
+        Vector3 flat = Vector3.Scale(s.Target.transform.position - brain.transform.position, new Vector3(1f, 0f, 1f));
+        Vector3 led = flat + Offset(s, seconds);
+        // A target charging at the caster can be expected behind the caster's back. The line then
+        // keeps pointing at the target instead of turning away from it.
+        return Vector3.Dot(flat, led) > 0f ? led.normalized : flat.normalized;
+    }
+}
+
+// -------------------------------------------------------------------------
 // Dragon Strike: a delayed ground circle that erupts under the target.
 // -------------------------------------------------------------------------
 
@@ -78,11 +127,13 @@
 
     public void Execute(OrstedBrain brain, CombatSituation s)
     {
-        // The circle goes where the target stands now, snapped to ground height, so the target can
-        // leave it before it erupts.
-        Vector3 c = PowerStrikes.Ground(s.Target.transform.position);
         // Phase 3 shortens the warning from 1.1 s to 0.8 s.
         float warn = s.Phase == 3 ? 0.8f : 1.1f;
+        // The circle goes where the target stands now, snapped to ground height, so the target can
+        // leave it before it erupts. In phase 3 it goes up to 4 * 0.8 = 3.2 m ahead of a moving
+        // target instead. That is less than the radius, so a target that merely stops is still
+        // inside and has to turn back.
+        Vector3 c = PowerStrikes.Ground(s.Target.transform.position + StrikeLead.Offset(s, warn));
         // When a technique service draws a dome around the caster, it replaces the circle. The
         // strike is scheduled either way.
         if (OrstedPowersApi.Techniques == null || !OrstedPowersApi.Techniques.Area(brain.Character, brain.transform.position + Vector3.up, 1.4f, OrstedAreaShape.Dome))
@@ -130,9 +181,10 @@
             PowerStrikes.Swing(brain.Character, s.Target);
             return;
         }
-        // The direction is flattened to the horizontal plane. A target straight above or below
-        // gives a zero direction, so both ends of the line coincide.
-        Vector3 dir = Vector3.Scale(s.Target.transform.position - brain.transform.position, new Vector3(1f, 0f, 1f)).normalized;
+        // The direction is flattened to the horizontal plane and, in phase 3, turned toward where
+        // a moving target will be when the warning ends. A target straight above or below gives a
+        // zero direction, so both ends of the line coincide.
+        Vector3 dir = StrikeLead.Direction(brain, s, Warning);
         Vector3 a = PowerStrikes.Ground(brain.transform.position);
         Vector3 b = PowerStrikes.Ground(a + dir * Length);
         PowerVfx.Line(a, b, Width, Warning);
@@ -157,8 +209,8 @@
 }
 
 // -------------------------------------------------------------------------
-// Stone Bullet: a fast projectile that strikes a small area where the target stood; the shared
-// NPC spell is used instead when it can be cast.
+// Stone Bullet: a fast projectile that strikes a small area where the target stood, or in phase 3
+// where a moving target is about to be; the shared NPC spell is used instead when it can be cast.
 // -------------------------------------------------------------------------
 
 public sealed class StoneBullet : IOrstedPower
@@ -183,9 +235,15 @@
             return;
         }
         // Starts 1 m in front of the caster's centre. Example: with the target 20 m away, the hit
-        // resolves 20 / 40 = 0.5 s later at the point where the target's centre was at cast time.
+        // resolves 20 / 40 = 0.5 s later. Outside phase 3 that is at the point where the target's
+        // centre was at cast time.
         Vector3 a = origin.GetCenterPoint() + origin.transform.forward;
         Vector3 b = s.Target.GetCenterPoint();
+        // In phase 3 the point moves on by what the target covers during that flight. Example: a
+        // target crossing at 4 m/s is 2 m further on after 0.5 s, outside the 1.2 m that the
+        // bullet strikes. The changed flight time to the new point is not fed back; for a walking
+        // target that leaves an error of at most a tenth of the lead.
+        b += StrikeLead.Offset(s, Vector3.Distance(a, b) / Speed);
         PowerVfx.Bullet(a, b, Speed);
         brain.Schedule(Vector3.Distance(a, b) / Speed, this, 0, b, Vector3.zero, s.Target);
     }
@@ -315,17 +373,21 @@
 
     public void Execute(OrstedBrain brain, CombatSituation s)
     {
-        Vector3 dir = Vector3.Scale(s.Target.transform.position - brain.transform.position, new Vector3(1f, 0f, 1f)).normalized;
+        // The first slash lands after 0.9 s and the others follow 0.35 s apart. The fan is centred
+        // on its middle line, so in phase 3 that line is the one turned to meet a moving target.
+        const float first = 0.9f;
+        const float beat = 0.35f;
+        Vector3 dir = StrikeLead.Direction(brain, s, first + beat);
         Vector3 a = PowerStrikes.Ground(brain.transform.position);
         for (int i = -1; i <= 1; i++)
         {
-            // Three lines at -30, 0 and +30 degrees around the flattened target direction, all
+            // Three lines at -30, 0 and +30 degrees around that flattened direction, all
             // starting from the caster's ground point.
             Vector3 d = Quaternion.Euler(0f, i * 30f, 0f) * dir;
             Vector3 b = PowerStrikes.Ground(a + d * Length);
             // Delays are 0.9, 1.25 and 1.6 s, so the slashes land one after another, and the
             // variant passed to Schedule is 0, 1 or 2.
-            float warn = 0.9f + (i + 1) * 0.35f;
+            float warn = first + (i + 1) * beat;
             if (OrstedPowersApi.Techniques == null)
             {
                 PowerVfx.Line(a, b, 2f, warn);
